A raster image that sits under a volume is reported through the API as a projection, but the same kind of image under any other parent, or under none, comes back as unknown media. API users then cannot tell a plain 2D image from media the API really does not support. Such images should be reported as raster images. Projections must stay as they are, and so must extensions.

The model dispatcher accepts an IRasterImageModel only when its ParentNode is an IVolumeModel. Its summary comment says what happens otherwise: a raster image under another parent drops to UnknownMediaInfo. The runtime type is known at that point, yet it is thrown away because the only raster conversion available builds a ProjectionMediaInfo and casts ParentNode to IVolumeModel. The parent check in the dispatcher protects that cast, so the gap is in the conversion as much as in the condition.

I move the parent decision into the raster conversion. The dispatcher then asks only whether the model is a raster image, and the conversion returns a ProjectionMediaInfo when the parent is a volume and a RasterImageMediaInfo otherwise. The alternative is to keep the guarded branch and add a second one for the remaining images, but two extension methods named ToMediaInfo on the same IRasterImageModel parameter cannot coexist, so that would need a differently named helper. One method that picks between the two types is simpler and also replaces the unchecked cast with a pattern match. Its return type has to widen from ProjectionMediaInfo to MediaInfo; the method is private, so nothing outside the class can depend on the narrower type.

Take an image named "Pan" with no parent. Today the test of ParentNode against IVolumeModel is false for null, the branch is skipped, and the result is an UnknownMediaInfo. With the new lines the type test alone succeeds, the pattern match on the parent fails, and the result is a RasterImageMediaInfo carrying the image's Guid, the name "Pan", its time stamp, logical name, ClassicRegions and patient Guid. An image named "Slice" under a volume gives a ProjectionMediaInfo with that volume as its parent, both before and after. An image whose parent is some other non-volume node takes the same route as "Pan", and its parent is not reported.

The extension branch keeps its volume condition, because an extension's API type probably only makes sense with a volume behind it. The summary comment on the dispatcher has to change, since its example would become false. RasterImageMediaInfo is probably already what the summary container conversion returns for plain images, so both routes should then agree on the type. I pass ClassicRegions in the same position as for the projection; that the constructor accepts it still has to be checked by compiling.

A caller that recognises these images by testing for UnknownMediaInfo will notice the new type, which is the point of the change. Tests should pin down three raster cases: volume parent gives ProjectionMediaInfo with the right parent Guid, null parent gives RasterImageMediaInfo, and a non-volume parent gives RasterImageMediaInfo. Each should also compare the copied fields. One more test should confirm that an extension under a non-volume parent is still reported as unknown.

@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// Extensions and raster images are mapped only when their parent is a volume; for example,
-        /// a raster image under another parent drops to UnknownMediaInfo.
+        /// Extensions are mapped only when their parent is a volume; under another parent they drop
+        /// to UnknownMediaInfo. Raster images are always mapped, and their own conversion picks the
+        /// result type from the parent.
         /// </summary>
         private static MediaInfo ToMediaInfo(this IMediaBaseModel mediaBaseModel)
         {
@@ -71,7 +72,7 @@
             {
                 return extensionMediaModel.ToMediaInfo();
             }
-            if (mediaBaseModel is IRasterImageModel rasterImageModel && rasterImageModel.ParentNode is IVolumeModel)
+            if (mediaBaseModel is IRasterImageModel rasterImageModel)
             {
                 return rasterImageModel.ToMediaInfo();
             }
@@ -95,12 +96,25 @@
         }
 
         /// <summary>
-        /// A raster image under a volume is reported as a projection of that volume.
-        /// </summary>
-        private static ProjectionMediaInfo ToMediaInfo(this IRasterImageModel rasterImageModel)
-        {
-            return new ProjectionMediaInfo(
-                ((IVolumeModel)rasterImageModel.ParentNode).ToMediaInfo(),
+        /// A raster image under a volume is reported as a projection of that volume. Under any other
+        /// parent, or without one, it is reported as a raster image with no parent information.
+        /// </summary>
+        private static MediaInfo ToMediaInfo(this IRasterImageModel rasterImageModel)
+        {
+            if (rasterImageModel.ParentNode is IVolumeModel parentVolume)
+            {
+                return new ProjectionMediaInfo(
+                    parentVolume.ToMediaInfo(),
+                    rasterImageModel.Guid,
+                    rasterImageModel.Name,
+                    rasterImageModel.CreationTimeStamp,
+                    rasterImageModel.MediaDescriptor.LogicalName,
+                    rasterImageModel.ClassicRegions,
+                    rasterImageModel.RootNode.Patient.Guid
+                );
+            }
+
+            return new RasterImageMediaInfo(
                 rasterImageModel.Guid,
                 rasterImageModel.Name,
                 rasterImageModel.CreationTimeStamp,
